In the command definition XML files, active, privileged and userDefined are only honoured on each command element. To switch off a whole feature, or mark a collection as privileged, someone has to repeat the attribute on every command, and the same attribute on the surrounding feature or collection is silently ignored. Let these three switches be set once on a feature or collection and apply to the commands inside it. A command's own setting must win, then the nearest enclosing one. Files without such group settings must read exactly as today, and the CDS collection reader stays as it is.

The reader for the generic files builds one CliCommand per command element and takes three booleans from that element alone. Active comes from the command's active attribute with ACTIVE_DEFAULT behind it, and privileged and userDefined are read the same way with their own defaults. Nothing looks at the elements around the command for these values, although the same expression already climbs to the enclosing collection for osType and vendor.

The result is awkward for anyone who maintains the files. Suppose a feature is written with active="0" and holds two commands, "show version" and "show cdp neighbors", neither with an attribute of its own. Today both attribute lookups on the commands give null, the default applies, and both commands come out active. The author has stated an intention in a natural place and the reader drops it without a word.

What I want is a lookup that starts at the command and moves outwards until it finds an element that carries the attribute. With that, the same two commands find active="0" on the feature and both come out inactive. If one of them says active="1" itself, the search stops there and that command stays active while its neighbour is off. Likewise, privileged="true" on a collection makes an unmarked command privileged, where today it gets false, and a command in it with privileged="0" still gets false.

Nearest wins is a choice, and the other candidate for active is to require every level to be on. I reject that because it leaves no way to write an exception inside a group, and because it does not carry over to privileged and userDefined, where false is the default and a combined rule would need a different operator. One rule for all three switches is easier to remember and to document. It has a cost: in a file where every command already states active="1", a switch on the feature has no effect until those attributes go. That follows from the command's own setting being the most specific statement.

I also consider storing the switches on CliFeature, since the feature list is built first and already receives version, readOnly and the prefix. That would not cover collections, it would widen a class that other code constructs, and the command is tied to its feature through GetFeatureOfCommand, which probably goes by name. Two feature elements with the same name could then share one set of switches. Walking up from the command itself uses the elements that really enclose it, so that confusion cannot arise.

The walk should not accept the attribute from just any ancestor. A root element or some wrapper might carry an attribute called active for a purpose of its own, and obeying it would quietly change a whole file. So I name the three elements that count, command, feature and collection, in one array, FLAG_SCOPE_NODES, and skip everything else. It holds XName values because that is what an element's Name is, and the existing string constants convert implicitly. Static fields initialise in textual order, so the array has to stand after the node constants it uses; placing it after CLI_NODE, next to the CDS prefix, is probably safe, and a test would show a null entry at once.

The order of nesting does not need to be fixed in code. AncestorsAndSelf yields the command first, then its parent, and so on outwards, so whether collections sit inside features or the other way round, the closer of the two decides. That also means I do not need separate lookups for each level with a hand-written order between them.

For the text of the attribute I hand the found value to GetNullableAttributeBool. It accepts "1" or a case-insensitive "true" and treats any other present value as false. A feature with active="yes" therefore switches its commands off, just as active="yes" on a command does today. That is a little harsh, but a different reading for groups than for commands would be worse. Once the walk is exhausted I return the default passed in, so a file with no group attributes takes the same three values as now.

One visible difference has to be stated openly: a file that already carries one of these attributes on a feature or collection has been ignored so far and will now be obeyed. That is the purpose of the work, but the files shipped with the application still have to be checked for stray attributes of this kind. The signatures of both ReadCommands methods stay, so callers compile unchanged.

Saving needs a thought as well. The configuration code turns its commands into a string with CliCommandsToString and later feeds parsed XML to ReadCommands. The writer probably puts the resolved values on each command, in which case a group switch is flattened into per-command settings on the first save and the commands keep their state. I have not established that here, so a round trip is worth checking with an inactive feature. I leave the writing side alone, because inventing group attributes on output would change the stored format.

The CDS file is out of scope. It has its own namespace and its own reader, and its layout is not something this application should extend with private attributes. The header comment should say so, because a maintainer who learns about group switches will naturally try them there. The comment above the mapping also needs rewording: it says where the defaults are, and those now apply only when neither the command nor its surroundings set the switch.

A test can go through the ReadCommands overload that takes an XElement, with no files involved. It should pin an inactive feature with an unmarked command and one marked active="1", a privileged collection with an unmarked command and one marked "0", and both levels set to opposite values so that the inner one is seen to win. It should also put active="0" on the root and expect no effect, and read an unmarked document to confirm true, false and false for active, privileged and userDefined.

@@ -3,8 +3,10 @@
  * CliCommand lists, and writes edited command lists back out as XML. ReadAllCommands collects
  * every Cli*.xml file, then optionally the CDS collection file, the running-config file and the
  * LinkXpert file. Each generic file goes through ReadCommands, which builds the CliFeature list
- * first and then maps each command element to a CliCommand. The CDS file has its own namespace and
- * a fixed feature, so it has a separate reader. Writing groups the commands' distinct features
+ * first and then maps each command element to a CliCommand. The active, privileged and userDefined
+ * switches of a command may also be set once on the feature or collection around it. The CDS file
+ * has its own namespace and a fixed feature, so it has a separate reader, which does not look for
+ * such group switches. Writing groups the commands' distinct features
  * into CliXmlData, which XmlSerializer writes to a node, a file or a string.
  */
 using System;
@@ -62,6 +64,11 @@
         private static readonly string CDS_VERSION = "1.1";
         private static readonly string MODE_NODE = "mode";
         private static readonly string CLI_NODE = "CLI";
+        /// <summary>
+        /// Elements on which the active, privileged and userDefined switches are honoured. Must stay
+        /// below the node names it uses, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly XName[] FLAG_SCOPE_NODES = { COMMAND_NODE, FEATURE_NODE, COLLECTION_NODE };
         private static readonly string CDS_TELNET_ATTRIBUTE_PREFIX = "@CDS_CLI_";
         public static readonly string CDS_FEATURE_NAME = "CDS";
         public static readonly string CONFIG_FEATURE_NAME = "Solbetia Config";
@@ -124,6 +131,9 @@
         /// featureName descendant. Version defaults to 1.0 and readOnly to true. The dxAttribute
         /// prefix defaults to the name plus an underscore, so a feature "Interfaces" with no prefix
         /// attribute gets "Interfaces_".
+        /// A feature or collection may also carry active, privileged or userDefined on behalf of the
+        /// commands inside it, so active="false" on a feature switches off each of its commands that
+        /// is not covered by a closer setting.
         /// </summary>
         public static List<CliCommand> ReadCommands(XElement doc)
         {
@@ -141,20 +151,21 @@
                 return new List<CliCommand>();
 
             // Each command needs both a collection ancestor and a feature ancestor, or First()
-            // throws and the caller discards the file. Active defaults to true; privileged and
-            // userDefined default to false. Missing osType or vendor become empty strings. The
-            // default dxAttribute is the feature prefix plus the command text, e.g.
-            // "Interfaces_show ip int".
+            // throws and the caller discards the file. Active, privileged and userDefined come from
+            // the command or else from the nearest feature or collection that sets them. When none
+            // does, active defaults to true; privileged and userDefined default to false. Missing
+            // osType or vendor become empty strings. The default dxAttribute is the feature prefix
+            // plus the command text, e.g. "Interfaces_show ip int".
             return doc.Descendants(COMMAND_NODE).Select(cmd =>
-                            new CliCommand(GetNullableAttributeBool(cmd.Attribute(ACTIVE_ATTR), ACTIVE_DEFAULT),
+                            new CliCommand(GetInheritedAttributeBool(cmd, ACTIVE_ATTR, ACTIVE_DEFAULT),
                                            cmd.Value,
                                            GetFeatureOfCommand(features, cmd),
                                            GetCombinedText(cmd.Ancestors(COLLECTION_NODE).First().Descendants(SYSOBJIDS_NODE).FirstOrDefault(),
                                                            SYSOBJID_NODE, ""),
                                            GetNullableElementText(cmd.Ancestors(COLLECTION_NODE).First().Descendants(OSTYPE_NODE).FirstOrDefault(), ""),
                                            GetNullableElementText(cmd.Ancestors(COLLECTION_NODE).First().Descendants(VENDOR_NODE).FirstOrDefault(), ""),
-                                           GetNullableAttributeBool(cmd.Attribute(PRIVILEGED_ATTR), PRIVILEGED_DEFAULT),
-                                           GetNullableAttributeBool(cmd.Attribute(USERDEFINED_ATTR), USERDEFINED_DEFAULT),
+                                           GetInheritedAttributeBool(cmd, PRIVILEGED_ATTR, PRIVILEGED_DEFAULT),
+                                           GetInheritedAttributeBool(cmd, USERDEFINED_ATTR, USERDEFINED_DEFAULT),
                                            GetNullableAttributeText(cmd.Attribute(DXATTRIBUTE_ATTR), GetFeatureOfCommand(features, cmd).DxAttributePrefix + cmd.Value)
                         )).ToList();
         }
@@ -217,6 +228,27 @@
             return attr != null ? (attr.Value == "1" || String.Compare(attr.Value, Boolean.TrueString, true) == 0) : defaultBool;
         }
 
+        /// <summary>
+        /// Reads a switch that is set on the command itself or on a feature or collection around it.
+        /// The search runs outwards from the command and stops at the first element that carries the
+        /// attribute, so a command can be an exception to its group, and an inner group to an outer
+        /// one. The same attribute on any other element, such as the root, is ignored.
+        /// </summary>
+        private static bool GetInheritedAttributeBool(XElement cmd, string attrName, bool defaultBool)
+        {
+            foreach (var elem in cmd.AncestorsAndSelf())
+            {
+                if (!FLAG_SCOPE_NODES.Contains(elem.Name))
+                    continue;
+
+                XAttribute attr = elem.Attribute(attrName);
+                if (attr != null)
+                    return GetNullableAttributeBool(attr, defaultBool);
+            }
+
+            return defaultBool;
+        }
+
         private static string GetNullableElementText(XElement elem, string defaultStr)
         {
             return elem != null ? elem.Value : defaultStr;
